The 'currrecipe_int' port of the "index = currRecipe+1?" tool under RecipeManager.MoveUp can only be read, and only with a blocking call. There is no non-blocking read and no way to write the port at all. A caller that needs to set the current recipe index before running the tool, or that must not block a UI thread while reading it, has no supported path. It would have to build the port path string itself. Please expose the same read and write access for this port that the other integer ports of the recipe tools offer.

Today the `_IndexCurrRecipe1` class ends with a single accessor for its one data port, `GetCurrrecipeInt_Sync`. It builds the path "RecipeManager.MoveUp.index = currRecipe+1?:currrecipe_int" and returns the result of `_device.GetIntegerPortValue_Sync`. Nothing follows it before the class closes. That leaves three gaps for this port: no callback-based read, no blocking write, and no callback-based write. The tool's name hints at what the port is for. It holds the current recipe index that the tool adds one to, so writing it is a normal use and not an odd one.

The way the other integer ports in this wrapper are exposed probably explains the gap. They come as a set of four: a blocking getter, an asynchronous getter taking an `Action<OperationResult<int>>`, a blocking setter returning `OperationResult`, and an asynchronous setter taking an `Action<OperationResult>`. Here only the first of the four exists. The missing three are the feature.

I will add `GetCurrrecipeInt`, `SetCurrrecipeInt_Sync` and `SetCurrrecipeInt` straight after the existing getter, inside `_IndexCurrRecipe1`. The names follow the existing getter. They keep the `_Sync` suffix convention for the blocking form and drop it for the callback form. Each method repeats the full path literal rather than reading `CurrrecipeIntPort`. That matches the existing getter, and the class comments ask that the literal stay byte-for-byte identical in every method. The tool name contains spaces, "=", "+1" and "?", so I copy it exactly from the existing getter. A single changed character would address a different path, and the device would report the failure only inside the returned result.

One alternative is to have the new methods go through `CurrrecipeIntPort` so the literal lives in one place. That would break the class's stated rule that every method passes the literal itself. A rename would then need more care, not less, because some calls would use the property and others would not. Another alternative is a single setter that also runs the tool afterwards. That would bundle two device operations and hide the `OperationResult` of one of them. The rest of the wrapper keeps writes and `Run` as separate steps, so I keep them separate here too.

The asynchronous methods need the same null-handler treatment as the other callback methods. When `completionHandler` is null, null is passed on to `_device` rather than a lambda that would call a null delegate. Otherwise the handler is wrapped in a lambda that forwards the result unchanged. For the getter the cast target is `Action<VisionSDK.OperationResult<System.Int32>>`, and for the setter it is `Action<VisionSDK.OperationResult>`. Both match the types the device methods take. The setters do no range check. A negative or very large index reaches the device as given, and any rejection comes back in the result. That is consistent with the other setters and avoids guessing a valid range the wrapper cannot know.

Nothing existing changes. `GetCurrrecipeInt_Sync` keeps its body and comment, and the path literal is the same. Only members are added, so callers elsewhere in the program compile and behave as before. The existing comments stay true: every method of the class still uses the same literal. No new imports are needed, because `System` for `Action` and `VisionSDK` for `OperationResult` are already imported.

Here are two examples. A caller wanting to set the index to 3 today has no member on `_IndexCurrRecipe1` to do it. With the new lines, `SetCurrrecipeInt_Sync(3)` sends 3 through `SetIntegerPortValue_Sync` to "...index = currRecipe+1?:currrecipe_int" and returns the device's `OperationResult`. A caller that passes a lambda to `GetCurrrecipeInt` gets the integer delivered through that lambda without blocking. Passing null still issues the read and discards the value.

A test should pin down that all four accessors address the identical path string, including the spaces, "=", "+1" and "?". It should check that a value written with `SetCurrrecipeInt_Sync` reads back through both getters. It should check that the asynchronous getter and setter with a null handler complete without throwing. It should also check that a device-side rejection of a value shows up in the returned result and is not thrown.

@@ -860,6 +860,34 @@
 					// part of the path text. Editing any of them makes this read a different path.
 					return _device.GetIntegerPortValue_Sync(VisionPort.CreateFromPath("RecipeManager.MoveUp.index = currRecipe+1?:currrecipe_int"));
 				}
+				
+				/// <summary>
+				/// Get value of this port.
+				/// </summary>
+				public void GetCurrrecipeInt(Action<OperationResult<int>> completionHandler)
+				{
+					_device.GetIntegerPortValue(VisionPort.CreateFromPath("RecipeManager.MoveUp.index = currRecipe+1?:currrecipe_int"), completionHandler != null ? (result) => completionHandler(result) : (Action<VisionSDK.OperationResult<System.Int32>>) null);
+				}
+				
+				/// <summary>
+				/// Sets value of the 'currrecipe_int' port.
+				/// </summary>
+				/// <param name="newValue">new 'currrecipe_int' port value</param>
+				public OperationResult SetCurrrecipeInt_Sync(int newValue)
+				{
+					// Same path literal as GetCurrrecipeInt_Sync. The value is written as given,
+					// and the tool is not run afterwards; a Run call is a separate step.
+					return _device.SetIntegerPortValue_Sync(VisionPort.CreateFromPath("RecipeManager.MoveUp.index = currRecipe+1?:currrecipe_int"), newValue);
+				}
+
+				/// <summary>
+				/// Sets value of the 'currrecipe_int' port.
+				/// </summary>
+				/// <param name="newValue">new 'currrecipe_int' port value</param>
+				public void SetCurrrecipeInt(int newValue, Action<OperationResult> completionHandler)
+				{
+					_device.SetIntegerPortValue(VisionPort.CreateFromPath("RecipeManager.MoveUp.index = currRecipe+1?:currrecipe_int"), newValue, completionHandler != null ? (result) => completionHandler(result) : (Action<VisionSDK.OperationResult>) null);
+				}
 			} // partial class _IndexCurrRecipe1
 		} // partial class _MoveUp
 	} // partial class _RecipeManager
